A daily activity row is a snapshot. It reads the quest's progress and the player's level once, when it is given its quest, and never again. If either moves while the row is on screen, it keeps the old count, a lock message the player has already outgrown, or a guide button for a quest that is finished. We want a visible row to catch up by itself within about a second, covering progress, lock message and guide button, without the view having to hand it the quest again. A freshly filled row must look as it does today.

SetData does everything in one pass. It stores the record in mQuestInfo, asks DailyActivityData for the current and maximum progress by quest name, compares the player's level with unlock_player_level, and writes the outcome into labels and active flags. Nothing in that pass is ever repeated, so the row is right only at the moment it is filled. The cause is that values which never change for a quest, such as name, icon and score, sit in the same method as values that move during play.

DailyActiveView fetches the component, calls SetData with the quest, and then attaches an onClick handler to btnGoto.gameObject. That contract has to hold: SetData keeps its signature and still leaves the row fully drawn when it returns. The handler is also why I want to refresh in place. Toggling the button's active state leaves the listener on the same object, so a guide button that appears later, after an unlock, still has the handler the view gave it.

The tidiest solution would be a change notification from DailyActivityData or the player proxy. I do not know that either offers one, and inventing a subscription here would mean guessing at their interface. A public refresh method would only move the problem to the view, which would have to know when to call it. So the row polls: Update checks a deadline, and once a second it reads the same figures SetData reads today. One second is quick enough for a quest counter and keeps the lookups off the per-frame path.

The split is then natural. SetData keeps the fixed parts, including the icon and the score, and ends by calling RefreshState with force set. RefreshState holds the reads, the progress label, and the choice between lock and button. The name is currently assigned twice with the same expression around the progress reads; only the first assignment is needed once those reads move out, and the label ends up with the same text.

Most polls will find nothing new, so RefreshState remembers the progress, the maximum and the lock state it last drew and returns early when all three match. That avoids rebuilding strings and dictionaries every second for each row. I remember the lock state as a bool and not the level itself, because the level matters here only through that comparison: with an unlock level of 10, going from 8 to 9 changes nothing on the row, since the message names the unlock level. The force flag matters because a row may be given another quest with identical figures, and comparing against the previous quest's values must not skip the draw.

Take a guideable quest at 4 of 5 with the level requirement met. Today SetData shows the button, and when progress reaches 5 the row still reads as 4 of 5 with the button visible. With the new lines, the next poll sees 5 where shownProgress is 4, the label becomes "[15d740]5/5[-]", and the button is hidden because the quest is complete. For the lock, take an unlock level of 10 and a player at 9: 9 < 10 is true, so the lock message shows, and today it stays after the player reaches 10. At the next poll 10 < 10 is false, the lock label goes away, and the button appears if dailyactivity_guideable is nonzero and the quest is unfinished.

Update can run before the row has been given a quest, so polling needs a guard. Testing mQuestInfo for null is tempting, but it is a public field on a MonoBehaviour, and if its type is serializable Unity may fill it with an empty instance. A private hasData flag, set at the end of SetData, is unambiguous. For the clock I use Time.realtimeSinceStartup so that a zero time scale does not freeze the row. An inactive row gets no Update, and after being hidden for more than a second it refreshes on its first Update once active again.

Two things are worth checking outside this class. The poll reads App.ProxyMgr.PlayerProxy.player repeatedly, not just at fill time, so the player must remain available while a row is active; that is probably so, but logging out with the view open deserves a try. Also, if the view orders rows by completion, a row that finishes will not move until the view rebuilds its list. That ordering belongs to the view, and I leave it alone.

A test should pin that SetData alone gives the same label, lock and button states as before, including a level exactly equal to the unlock level. It should then change progress from 4 to 5 and the level from 9 to 10 without calling SetData again, and expect the row to follow once the interval has passed. A last case should reuse one row for two quests with equal figures but different unlock levels, both locked, and expect the second quest's level in the message.

@@ -2,7 +2,8 @@
  * Fills one quest row from a dailyactivity_quest record, using progress figures that the
  * DailyActivityData singleton returns for the quest name. SetData sets the localized name, icon
  * and score, and a progress label whose colour markup depends on completion. It then uses the
- * player's level to choose between a lock message and a guide button.
+ * player's level to choose between a lock message and a guide button. While the row is active,
+ * progress and lock state are read again about once a second and redrawn when they change.
  */
 using GDSKit;
 using System.Collections.Generic;
@@ -23,17 +24,59 @@
     private Color SelectBack_Color = new Color(109/255f, 66/255f, 31/255f);
     private Color CompleteBack_Color = new Color(59/255f, 89/255f, 35/255f);
 
+    // Seconds between two looks at the live progress and level.
+    private const float RefreshInterval = 1f;
+
+    // Set once SetData has filled the row; before that there is nothing to refresh.
+    private bool hasData = false;
+    private float nextRefreshTime = 0f;
+
+    // The state the row currently displays.
+    private int shownProgress;
+    private int shownTotalProgress;
+    private bool shownLocked;
+
     public void SetData(dailyactivity_quest questInfo)
     {
         lblButtonText.text = DI18n.T("button.guide");
         mQuestInfo = questInfo;
         lblName.text = DI18n.T("dailyactivity." + questInfo.dailyactivity_name + ".name");
+        icon.spriteName = questInfo.dailyactivity_icon;
+        lblScoreTips1.text = questInfo.dailyactivity_score.ToString();
+
+        // The row may have shown another quest before, so it is always redrawn here.
+        RefreshState(true);
+        hasData = true;
+    }
+
+    private void Update()
+    {
+        if (!hasData || Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+        RefreshState(false);
+    }
+
+    // Reads the live progress and lock state and redraws them if they changed or if forced.
+    private void RefreshState(bool force)
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
         // Both current and maximum progress are looked up by the quest's name, not by the record
         // itself.
-        int progress = DailyActivityData.GetInstance().GetQuestProgress(questInfo.dailyactivity_name);
-        int totalProgress = DailyActivityData.GetInstance().GetQuestProgressMax(questInfo.dailyactivity_name);
-        icon.spriteName = questInfo.dailyactivity_icon;
-        lblName.text = DI18n.T("dailyactivity." + questInfo.dailyactivity_name + ".name");
+        int progress = DailyActivityData.GetInstance().GetQuestProgress(mQuestInfo.dailyactivity_name);
+        int totalProgress = DailyActivityData.GetInstance().GetQuestProgressMax(mQuestInfo.dailyactivity_name);
+        // Only a level strictly below the unlock level locks the row; a player exactly at that
+        // level sees the unlocked branch.
+        bool isLocked = App.ProxyMgr.PlayerProxy.player.level < mQuestInfo.unlock_player_level;
+        if (!force && progress == shownProgress && totalProgress == shownTotalProgress && isLocked == shownLocked)
+        {
+            return;
+        }
+        shownProgress = progress;
+        shownTotalProgress = totalProgress;
+        shownLocked = isLocked;
 
         // Reaching or passing the maximum counts as complete, so 5 of 5 and 6 of 5 both qualify,
         // while 3 of 5 takes the first branch.
@@ -51,17 +94,14 @@
             // A finished quest shows the whole "5/5" in a single colour tag.
             lblProgress.text = "[15d740]" + (string.Format("{0}/{1}", progress, totalProgress)) + "[-]";
         }
-        lblScoreTips1.text = questInfo.dailyactivity_score.ToString();
 
-        // Only a level strictly below the unlock level locks the row; a player exactly at that
-        // level sees the unlocked branch.
-        if (App.ProxyMgr.PlayerProxy.player.level < questInfo.unlock_player_level)
+        if (isLocked)
         {
             Utils.SetActive(btnGoto.gameObject, false);
             Utils.SetActive(lblLock.gameObject, true);
             lblLock.text = DI18n.T("dialog.dailyactivity.unlock", new Dictionary<string, object>
             {
-                { "level", questInfo.unlock_player_level }
+                { "level", mQuestInfo.unlock_player_level }
             });
         }
         else
@@ -69,7 +109,7 @@
             Utils.SetActive(lblLock.gameObject, false);
             // The guide button appears only when the record's guideable flag is nonzero and the
             // quest is not yet complete.
-            Utils.SetActive(btnGoto.gameObject, questInfo.dailyactivity_guideable != 0 && !isComplete);
+            Utils.SetActive(btnGoto.gameObject, mQuestInfo.dailyactivity_guideable != 0 && !isComplete);
         }
     }
 }
